Calling SetData again while the lap slider is still animating leaves two fill animations writing the slider at once. The older one can also overwrite a newer value, for example snapping the slider back up after a reset to 0. The slider should always end on the value of the most recent SetData, with any animation from an earlier call dropping out.

Every SetData after the first goes through UpdateData. When the slider is below 1 and the new target is above 0, UpdateData starts AnimProgress on the application's coroutine runner. Otherwise it writes the value and the completed look at once. Nothing tracks a coroutine that is already running. AnimProgress keeps its own local sliderValue, captures its own data, writes Slider.value every frame and finally snaps to its own target. A second SetData during an animation therefore leaves both coroutines alive, each pushing the slider toward a different target from a different local value.

Two examples. The slider is at 0.2 and an update to 0.7 starts animation A. Partway through, with the slider near 0.45, an update to 0 arrives. The condition fails because the target is not above 0, so the else branch sets the slider to 0. A does not know about this. On its next frame it writes its own advanced value, and when it finishes it snaps the slider to 0.7, so the slider ends at 0.7 while the latest data says 0. In a second case the later update is to 1. A new coroutine B starts from about 0.45 while A is still running, and the two alternate writes each frame. A's final snap to 0.7 can land while B is still filling, so the slider jumps back. Today the result depends on which coroutine wrote last, and the newest data should win instead.

The runner is an external service, and this file shows no way to stop a coroutine on it. I would rather not rely on a stop call I cannot confirm. A version counter owned by the item gives the same effect with only what is here. Each UpdateData increments it, in both branches, before it decides whether to animate, and hands the new value to AnimProgress. After every yield the coroutine compares its version with the current one and ends quietly if they differ. It does not snap, play the complete animation or touch the completed look. The newest update then owns the slider. A newer animated update reads the current Slider.value as its start, so the fill continues from where the old one stopped with no jump.

Edge cases. The check sits right after the yield, and between that point and the final snap nothing else yields. A coroutine that passes its last check therefore finishes without being overtaken in the middle. If the loop never runs because the slider already exceeds the target, there is no yield and the snap happens synchronously, which stays correct. Init never starts a coroutine, so it needs no version bump. SetDefaultState does not touch the slider and can stay as it is. The explanatory comments in UpdateData and AnimProgress need a sentence about the hand-over so they stay accurate.

A test should drive SetData twice while the first animation runs. It should check that after the frames pass the slider equals the second target, both for a reset to 0 and for a jump to 1. It should also check that the complete animation plays only when the latest target is 1 or more.

@@ -43,6 +43,11 @@
 		/// Null until the first SetData, which is how SetData tells the first call from later ones.
 		/// </summary>
 		private LapProgressData _data;
+		/// <summary>
+		/// Raised by every UpdateData. A running AnimProgress stops once its version no longer
+		/// matches, so only the most recent update drives the slider.
+		/// </summary>
+		private int _progressVersion;
 		public Animator Animator
 		{
 			get
@@ -157,13 +162,16 @@
 			Reward.TrySetVisible(true);
 			Reward.SetData(data.Reward);
 
+			// Every update supersedes an animation still running from an earlier one.
+			var version = ++_progressVersion;
+
 			// Animates only from a slider below 1 toward a positive target. Otherwise, for example
 			// a reset to 0 or an already full slider, the value and completed look are set at once
 			// with no animation.
 			if (Slider.value < 1 && data.NormalizedProgress > 0)
 			{
 				// Runs on the application's coroutine runner rather than on this component.
-				ApplicationContext.CoroutineRunner.Start(AnimProgress(data));
+				ApplicationContext.CoroutineRunner.Start(AnimProgress(data, version));
 			}
 			else
 			{
@@ -176,16 +184,21 @@
 			}
 		}
 
-		IEnumerator AnimProgress(LapProgressData data)
+		IEnumerator AnimProgress(LapProgressData data, int version)
 		{
 			var wait = new WaitForEndOfFrame();
 			var sliderValue = Slider.value;
 			// Each frame raises the slider by LapProgressIncreaseSpeed × deltaTime until it passes
 			// the target or 1. For example, speed 0.5 at 60 fps adds about 0.0083 per frame, so
-			// going from 0.2 to 0.7 takes about 60 frames.
+			// going from 0.2 to 0.7 takes about 60 frames. A newer update ends this animation
+			// without touching the slider or the completed look.
 			while(sliderValue <= data.NormalizedProgress && sliderValue <= 1)
 			{
 				yield return wait;
+				if (version != _progressVersion)
+				{
+					yield break;
+				}
 				var increment = _animationTimeline.LapProgressIncreaseSpeed * Time.deltaTime;
 				sliderValue += increment;
 				Slider.value = sliderValue;
